Every start of a scene from the test helpers gets a brand-new temporary persistentDataPath. Nothing ever deletes these directories, so every test run leaves one more data directory per scene start in the temp folder. There is also no way to relaunch the game on the data the previous start saved. Tests therefore cannot check that progress, such as a cleared tutorial, survives a restart.

Scene starts and battle starts should be able to keep the previous saved data on request. Otherwise a start should discard the old directory, and nothing should be left over when the test process ends.

Today `Start` resets the engine, clears `Logs`, and then always points `Application.persistentDataPath` at `Path.Combine (Path.GetTempPath (), "player-" + Guid.NewGuid ().ToString ("N"))`. Only then does it set the server and debug flag and load the scene. The path is computed, handed to the engine and forgotten. Take `Start ("StandBy")` followed by a second `Start ("StandBy")`. The first uses player-<guid1> and the second player-<guid2>. Whatever the game wrote under player-<guid1> stays in the temp folder forever, and the second launch cannot see it. The isolation is good, but it has two costs: the directories pile up, and a relaunch cannot be expressed at all.

I want the helper to remember the directory it handed out, in a static `dataPath` next to the static `server`. With that, a start can do one of two things. By default it deletes the remembered directory and makes a fresh one, which keeps today's isolation. On request it reuses the remembered one. The request is a trailing optional `keepData` parameter on `Start`, and the same on `StartBattle`, which passes it through. Existing callers such as `Play.Start ("StandBy")`, `Play.StartBattle (debug)` and the positional debug argument compile and behave as before. New parameters at the end with defaults leave their meaning alone, and every start that does not ask for the old data still gets an empty directory.

I considered a separate "restart" method that reads back the current server and debug flag. That would depend on `SceneKit.Server` and `SceneKit.Debug` being readable, and this code only ever sets them. A flag on the existing entry points keeps all configuration in the caller's hands. It also lets a test relaunch into a different scene, for example a battle first and then `StandBy` on the same data.

The cleanup sits in a small private helper. It takes the remembered path and clears the field, so a later call cannot act on it twice. It returns early when there is nothing to delete, because the game may never have written anything and the directory may not exist. It calls `Directory.Delete` recursively. In `Start` I call the helper only after `Engine.Reset ()`, so the previous scene should no longer be writing there. A file a previous component left open could still block deletion on some platforms. Cleanup must never fail a test, so I swallow only `IOException` and `UnauthorizedAccessException`. Anything else stays loud.

The last start's directory has no later start to delete it. So the static constructor, which already hooks `Debug.Logged`, also registers the helper on `AppDomain.CurrentDomain.ProcessExit`. Tests run without parallelization, which is declared in this file's assembly attribute, so a single static field is enough. No two starts interleave.

There are a few edge cases. `keepData: true` on the very first start of the process finds `dataPath` null and falls back to a fresh directory rather than failing. `StartBattle (keepData: true)` with `tutorialCleared` left true still marks the tutorial cleared, as it does now. A test that wants to see whether a cleared tutorial persisted should pass `tutorialCleared: false` on the second start. Whether the relaunched scene really re-reads disk depends on `Engine.Reset` dropping singletons like `ResultData`. That probably holds but still has to be checked by the first test that uses the flag. The class summary says each start gets "a temporary persistentDataPath", so I extend it to mention the kept case. The `StartBattle` summary also gains the new parameter.

With the new code, `Start ("StandBy")` then `Start ("StandBy", keepData: true)` uses player-<guid1> both times, and anything saved by the first launch is visible to the second. `Start ("StandBy")` then `Start ("StandBy")` uses player-<guid2> for the second launch and deletes player-<guid1> first. A test should pin down that data written before a kept relaunch is readable after it. A second test should confirm that a plain start after it sees none of that data.

@@ -5,21 +5,33 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Starts a scene as the host does: a fresh engine, a temporary persistentDataPath, the
-/// stub web server on a free port of 127.0.0.1 and the host's builders.</summary>
+/// <summary>Starts a scene as the host does: a fresh engine, a temporary persistentDataPath (new and empty
+/// unless the last one is kept), the stub web server on a free port of 127.0.0.1 and the host's builders.</summary>
 public static class Play
 {
 	static StubWebServer server;
+	/// <summary>The persistentDataPath of the last Start, deleted by the next fresh Start or at exit.</summary>
+	static string dataPath;
 	/// <summary>The lines logged since the last Start.</summary>
 	public static readonly System.Collections.Generic.List<string> Logs = new System.Collections.Generic.List<string> ();
-	static Play () { Debug.Logged += line => Logs.Add (line); }
+	static Play ()
+	{
+		Debug.Logged += line => Logs.Add (line);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData ();
+	}
 	public static StubWebServer Server { get { return server ?? (server = new StubWebServer (0, StubWebServer.DefaultRoot ())); } }
 
-	public static void Start (string scene, bool debug = false, string server = null)
+	/// <summary>keepData relaunches on the data saved since the last Start instead of a new, empty persistentDataPath.</summary>
+	public static void Start (string scene, bool debug = false, string server = null, bool keepData = false)
 	{
 		Engine.Reset ();
 		Logs.Clear ();
-		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), "player-" + Guid.NewGuid ().ToString ("N"));
+		if (!keepData || dataPath == null)
+		{
+			DeleteData ();
+			dataPath = Path.Combine (Path.GetTempPath (), "player-" + Guid.NewGuid ().ToString ("N"));
+		}
+		Application.persistentDataPath = dataPath;
 		SceneKit.Server = server ?? "http://127.0.0.1:" + Server.Port;
 		SceneKit.Debug = debug;
 		Program.RegisterAll ();
@@ -27,6 +39,17 @@
 	}
 
 	public static void Wait (float seconds) { Engine.Run (seconds); }
+
+	/// <summary>Removes the persistentDataPath of the last Start, if anything was written there.</summary>
+	static void DeleteData ()
+	{
+		var path = dataPath;
+		dataPath = null;
+		if (path == null || !Directory.Exists (path)) return;
+		try { Directory.Delete (path, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	public static GameObject Find (string path)
 	{
@@ -48,11 +71,12 @@
 
 	public static BattleController Battle { get { return GameObject.Find ("/Root").GetComponent<BattleController> (); } }
 
-	/// <summary>A new battle (random seed 1), the tutorial cleared unless asked; the spawned characters started.</summary>
-	public static BattleController StartBattle (bool debug = false, bool tutorialCleared = true)
+	/// <summary>A new battle (random seed 1), the tutorial cleared unless asked; the spawned characters started.
+	/// keepData starts it on the data saved since the last Start.</summary>
+	public static BattleController StartBattle (bool debug = false, bool tutorialCleared = true, bool keepData = false)
 	{
 		UnityEngine.Random.InitState (1);
-		Start ("SlotBattle", debug);
+		Start ("SlotBattle", debug, keepData: keepData);
 		if (tutorialCleared) ResultData.Instance.SetTutorialCleaed (true);
 		Wait (0.05f);
 		return Battle;
